Date and time ranges reach the stored procedures as two separately named parameters, and the class that supplies those names offers each end only by itself. A caller binding a range has to pick both names by hand. Nothing stops it from taking the start of one range and the end of another, since every name is a plain string.

Callers should be able to ask for the start and end names of a known range together: availability, default times, from/to dates, planned times, and the SDate/EDate pair. Existing names must keep returning exactly what they return today.

The class supplies parameter names as static string properties, one per name, and each getter returns a literal such as "@AvailFromDate" or "@SDate". That works well for a single value. It works less well for a range, because a range is two parameters that only make sense together, and nothing in the types says which two belong to each other.

There are five such ranges among the names: AvailFromDate with AvailToDate, DefaultStartTime with DefaultEndTime, FromDate with ToDate, PlannedStartTime with PlannedFinishTime, and SDate with EDate. The vocabulary varies from one to the next. One says From and To, another Start and End, another Start and Finish, and the last uses a single letter. A caller therefore cannot work out the second name from the first by a rule; it has to know it.

The failure I want to make harder is a quiet one. Suppose a caller binds an availability window and reads AvailFromDate for the start but ToDate for the end. Both are strings, so this compiles, and the two parameters go out as "@AvailFromDate" and "@ToDate". Depending on what the procedure declares, the call probably either fails at run time or leaves the real end of the window unset. Neither outcome points back to the wrong property.

The need is real in the program as it stands. The technician search binds AvailFromDate and AvailToDate one after the other, and the start/stop code binds DefaultStartTime to the request's SDate and DefaultEndTime to its EDate. The second is a good illustration, since names from two different ranges meet in the same pair of calls and the reader has to keep them apart.

So I want one member per range that hands back both names. With AvailDateRange, the start comes out as "@AvailFromDate" and the end as "@AvailToDate", and the caller makes one choice where it now makes two. PlannedTimeRange gives "@PlannedStartTime" and "@PlannedFinishTime" in the same way. Code that binds any range can then accept a single argument, and a mismatched pair is no longer something it can be handed by accident.

The simplest shape would be a string array of two elements. I decide against it because the caller would write index 0 and index 1, which only moves the confusion, and because an array can be altered by whoever receives it. A small type with Start and End properties reads properly at the call site and cannot be changed after it is built. I call it DateRangeNames and nest it in DBParameter, since it has no meaning away from these names.

I also consider a struct. It would avoid an allocation, but a default struct value would carry two null names, and that is a worse hazard than the one I am removing. A sealed class with an internal constructor means code outside the assembly only gets pairs built here. The allocation is one small object per read, which is negligible next to the database call it probably precedes. I keep no static instance, so DBParameter still has no backing state.

Each range member builds its pair from the existing name properties instead of repeating the literals. This matters because the whole point of the class is that a parameter name is spelled in one place. If "@SDate" ever has to change, SDateRange follows it without anyone remembering that a second copy exists. The properties stay properties, so callers in other assemblies still pick up a changed name without being recompiled.

The one thing to get right inside the class is argument order. The constructor takes two strings, so the compiler will not object if they are reversed. Alphabetical order is misleading here: DefaultEndTime sorts before DefaultStartTime, and PlannedFinishTime before PlannedStartTime, so reading names in sorted order would suggest the wrong sequence. I pass the start first every time and state in the constructor's comment that the start name comes first.

For naming, I want members that fall near the names they join. AvailDateRange sorts just ahead of AvailFromDate, DefaultTimeRange follows DefaultStartTime, FromDateRange follows FromDate, PlannedTimeRange follows PlannedStartTime, and SDateRange follows SDate. Someone looking for a start name is then likely to meet the range as well. The type itself goes after WorkProgress, outside the sorted run of names.

I deliberately hold names only, not values. It would be tempting to let the range also format or convert the two dates, but callers treat them differently. The technician search falls back to an empty string when an availability date is missing, and the update code in scheduling takes a second off EDate when the local end time is midnight. Folding any of that in would change what some procedure receives, so each end is still converted and bound by the caller.

Some comments stop being accurate and need mending. The header says each getter returns one fixed literal and that repeated calls yield the same interned string; that stays true for names but not for ranges, which return a new object each time. The remark on the MDS_Id names leans on every getter returning a complete literal, so it should speak of names instead. The remark that WorkProgress is the last entry should say that the range type comes after it.

Compatibility looks safe. Every existing property keeps its name, its string type and its literal, so a caller reading DBParameter.AvailFromDate gets "@AvailFromDate" just as before, and no caller has to move to the ranges. The one case I would check is code that walks the static properties of this class by reflection and assumes they are all strings. That is probably not done anywhere, but the new members would surprise it.

A test should pin the ten strings, not merely that Start equals one property and End another, because comparing with literals also catches a name altered by mistake. It should cover the planned and default ranges with particular care, as those are where a reversed pair is easiest to write. One more assertion is worthwhile: for each range, Start and End equal the corresponding single-name properties, which confirms that both routes give the same parameter.

@@ -1,8 +1,10 @@
 /*
  * Supplies the parameter names that data-access code hands to the stored procedures of the outside
- * systems, as read-only static properties with no backing state. Each getter returns one fixed
- * string literal, so repeated calls yield the same interned string, and the class needs no setup
- * and no order of calls. Callers read a property wherever they build a parameter, so each
+ * systems, as read-only static properties with no backing state. Each name getter returns one
+ * fixed string literal, so repeated calls yield the same interned string. Each range getter
+ * returns a new object holding the start and end names of one date or time range, taken from the
+ * name getters, so a range never spells a name a second time. The class needs no setup and no
+ * order of calls. Callers read a property wherever they build a parameter, so each
  * procedure's parameter name is spelled in one place. Because these are properties rather than
  * const fields, a changed name reaches callers in other assemblies without recompiling them.
  */
@@ -52,6 +54,15 @@
         {
             get { return "@AutoCompFor"; }
         }
+        /// <summary>
+        /// AvailFromDate and AvailToDate together, for code that binds both ends of the
+        /// availability window. Start is @AvailFromDate and End is @AvailToDate, so neither end
+        /// can be confused with the plain FromDate and ToDate.
+        /// </summary>
+        public static DateRangeNames AvailDateRange
+        {
+            get { return new DateRangeNames(AvailFromDate, AvailToDate); }
+        }
         public static string AvailFromDate
         {
             get { return "@AvailFromDate"; }
@@ -100,6 +111,15 @@
         {
             get { return "@DefaultStartTime"; }
         }
+        /// <summary>
+        /// DefaultStartTime and DefaultEndTime together. Start is @DefaultStartTime and End is
+        /// @DefaultEndTime. The end name sorts ahead of the start name in this class, but the
+        /// range always gives the start name first.
+        /// </summary>
+        public static DateRangeNames DefaultTimeRange
+        {
+            get { return new DateRangeNames(DefaultStartTime, DefaultEndTime); }
+        }
         public static string DisplayMonthlyOrder
         {
             get { return "@DisplayMonthlyOrder"; }
@@ -168,6 +188,15 @@
         {
             get { return "@FromDate"; }
         }
+        /// <summary>
+        /// FromDate and ToDate together. Start is @FromDate and End is @ToDate. Procedures that
+        /// declare @SDate and @EDate need SDateRange, and those that declare the availability
+        /// names need AvailDateRange.
+        /// </summary>
+        public static DateRangeNames FromDateRange
+        {
+            get { return new DateRangeNames(FromDate, ToDate); }
+        }
         public static string ImageExt
         {
             get { return "@ImageExt"; }
@@ -198,8 +227,8 @@
         }
         /// <summary>
         /// MDS_Id1, MDS_Id11 and MDS_Id2 are used exactly as written. MDS_Id11 is its own name, not
-        /// MDS_Id1 with something appended at run time, because every getter here returns a
-        /// complete literal.
+        /// MDS_Id1 with something appended at run time, because every name here is a complete
+        /// literal.
         /// </summary>
         public static string MDS_Id1
         {
@@ -283,6 +312,15 @@
         {
             get { return "@PlannedStartTime"; }
         }
+        /// <summary>
+        /// PlannedStartTime and PlannedFinishTime together. Start is @PlannedStartTime and End is
+        /// @PlannedFinishTime. The procedures' word for this end is Finish, while the range calls
+        /// it End like every other range.
+        /// </summary>
+        public static DateRangeNames PlannedTimeRange
+        {
+            get { return new DateRangeNames(PlannedStartTime, PlannedFinishTime); }
+        }
         public static string Prefix
         {
             get { return "@Prefix"; }
@@ -306,6 +344,14 @@
         public static string SDate
         {
             get { return "@SDate"; }
+        }
+        /// <summary>
+        /// SDate and EDate together. Start is @SDate and End is @EDate. The two names stand far
+        /// apart in this class, so the range is the easier way to find one from the other.
+        /// </summary>
+        public static DateRangeNames SDateRange
+        {
+            get { return new DateRangeNames(SDate, EDate); }
         }
         /// <summary>
         /// SONo, SOSNo and SOSList are three distinct names. SONo and SOSNo are spelled almost
@@ -457,13 +503,53 @@
             get { return "@WhereClause"; }
         }
         /// <summary>
-        /// WorkProgress is the last entry. Adding a name here or anywhere else only needs a new
-        /// static getter that returns the @-prefixed literal, with no registration elsewhere in
-        /// this class.
+        /// WorkProgress is the last name, followed only by the type that the range members return.
+        /// Adding a name here or anywhere else only needs a new static getter that returns the
+        /// @-prefixed literal, with no registration elsewhere in this class. A new pair of start
+        /// and end names can also get a range member beside its start name.
         /// </summary>
         public static string WorkProgress
         {
             get { return "@WorkProgress"; }
+        }
+
+        /// <summary>
+        /// The start and end parameter names of one date or time range, each with its leading @.
+        /// Only the names are held, never the values, so the caller still converts and binds each
+        /// end itself. Instances come from the range members of DBParameter and cannot be changed
+        /// once built.
+        /// </summary>
+        public sealed class DateRangeNames
+        {
+            private readonly string start;
+            private readonly string end;
+
+            /// <summary>
+            /// Internal, so that code in other assemblies cannot pair names that do not belong
+            /// together. The start name comes first; both arguments are strings, so the compiler
+            /// does not notice a reversed pair.
+            /// </summary>
+            internal DateRangeNames(string start, string end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Name of the parameter that takes the beginning of the range.
+            /// </summary>
+            public string Start
+            {
+                get { return start; }
+            }
+
+            /// <summary>
+            /// Name of the parameter that takes the end of the range.
+            /// </summary>
+            public string End
+            {
+                get { return end; }
+            }
         }
     }
 }
